When the source band is much finer than the target band, each target pixel is filled from a single bilinear sample at its own position. Most of the source pixels it covers are ignored, so small spikes and noise are copied as aliasing. Callers should be able to ask for a number of samples per axis, spread evenly over the target pixel and averaged. A pixel should become no-data when fewer than half of its samples are valid. A sample number below one should be rejected. Existing constructor calls must keep compiling and produce the results they produce today.

ProcessPixel takes the target indices x and y, sends exactly that one point through the transform, and asks the other band for one bilinear value at the resulting position. That value, plus the vertical offset, is everything the target pixel learns about the source. This is fine when both bands have a similar pixel size, because a bilinear read already blends the nearest neighbours. It is poor when the source is finer, because the pixel then covers many source pixels and only those around one point have any say.

A concrete case shows the cost. Take a transform that multiplies both coordinates by 4 and a vertical offset of 2.5. Target pixel (10, 5) is sampled only at (40, 20). If GetBilinear returns 130 there because of a narrow spike, while the surroundings lie near 100, the resampled value becomes 132.5. Moving the grid slightly would give something near 102.5 instead. The result depends on where the sample happens to land rather than on the area the pixel stands for.

The remedy is to take a regular grid of samples inside the target pixel and average them. With two samples per axis the offsets are -0.25 and 0.25, so the same pixel reads the source at x positions 39 and 41 and y positions 19 and 21. If those four reads give 100, 102, 98 and 100, the mean is 100 and the value after the vertical offset is 102.5. The spike at (40, 20) no longer decides the outcome by itself.

I place the grid in target pixel space, before the transform, and not around the transformed position in the source. The transform may rotate, stretch or bend, and only the target side knows the true extent of a pixel. Spreading points in source space would need a scale estimate that the class does not have. Sending each point through the same transform gets the right footprint with nothing more than additional calls, which cost the square of the per-axis number for every pixel. That is why the finer sampling has to be requested and is not chosen automatically.

The offsets are (i + 0.5) / n - 0.5, which is symmetric about the current position. For n equal to 1 the only offset is 0, so the single sample falls on (x, y) exactly as it does now, and dividing the sum by one leaves the value alone. This lets one code path serve both cases, with no special branch for the old behaviour. The offsets depend only on the constructor argument, so I compute them once there and avoid repeating the division for each pixel.

No-data needs a rule, because a footprint can now be partly valid. Today one sample decides, through a comparison with the other band's no-data value. Requiring every sample to be valid would shrink the covered area along each edge, and accepting any single valid sample would grow it. Asking for at least half keeps the edge roughly where it is. With a no-data value of -9999 and four samples, two valid reads of 98 and 102 give 100, whereas one valid read out of four makes the pixel no-data. With one sample the rule reduces to the present test, since zero valid of one is too few and one of one is enough.

The averaging step must report validity separately from the value. If it returned the no-data number to signal failure, a mean of good samples could collide with it: with a no-data value of 0, samples of -1 and 1 average to 0 and would be mistaken for a hole. A boolean result with an out parameter avoids that. The vertical offset is still added once, after the averaging, and AdjustedPixelsCount still rises once per target pixel, not once per sample.

For the interface I keep the existing constructor signature and let it delegate to a longer one with a sample number of 1, so current calls keep their meaning. A value of zero would leave no samples and end in a division of zero by zero, so the longer constructor throws ArgumentOutOfRangeException for anything below 1. The comments that speak of a single sample also need adjusting, including the one about the count and the one on the no-data branch.

Two points still have to be checked. Samples now reach up to half a pixel around the target position, so border pixels may read slightly outside the source; GetBilinear probably answers with no-data there, since an arbitrary transform could already lead outside. Also, the exact comparison stays as it is, so if a band uses NaN as its no-data value, the test treats NaN as valid both now and afterwards, and a single NaN would spoil the whole mean.

Tests should pin down that the short constructor and a sample number of 1 agree on every pixel, that the four-sample example above yields 102.5, and that the half rule holds on both sides, with two and with one valid sample of four. I would add a case where valid samples average to the no-data value, one checking that the count rises by one per written pixel, and one for the rejected value of 0.

@@ -1,9 +1,11 @@
 /*
  * Overwrites one band with values resampled from a second band through a pixel-to-pixel transform,
- * plus a vertical offset. Valid samples are written and counted, and no-data samples turn the
- * target pixel into no-data. The optional error updater and mask follow each write, so they stay
- * in step with the band.
+ * plus a vertical offset. Each value is a single sample or the mean of a grid of samples spread
+ * over the target pixel. Valid values are written and counted, and a target pixel with too few
+ * valid samples is turned into no-data. The optional error updater and mask follow each write, so
+ * they stay in step with the band.
  */
+using System;
 using System.Diagnostics.Contracts;
 
 using QUARONEX.LibGo.Vector;
@@ -22,6 +24,7 @@
         readonly double otherBandNoData;
         readonly ICoordTransform transform;
         readonly double verticalOffset;
+        readonly double[] sampleOffsets;
         readonly PixelErrorUpdater errorUpdater;
         readonly IPixelProcessor maskValSetter;
         readonly IPixelProcessor maskValToNoDataSetter;
@@ -29,12 +32,28 @@
         public long AdjustedPixelsCount { get; private set; }
 
         public CopyTransformedPixelsPixelProcessor(IBandPixels band, IBandPixels otherBand, ICoordTransform transform, double verticalOffset, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater)
+            : this(band, otherBand, transform, verticalOffset, mask, maskValue, errorUpdater, 1)
         {
+        }
+
+        // Averages samplesPerAxis * samplesPerAxis samples per target pixel, which reduces aliasing
+        // when the other band has a finer resolution than the target band.
+        public CopyTransformedPixelsPixelProcessor(IBandPixels band, IBandPixels otherBand, ICoordTransform transform, double verticalOffset, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater, int samplesPerAxis)
+        {
+            if (samplesPerAxis < 1)
+                throw new ArgumentOutOfRangeException("samplesPerAxis");
+
             this.band = band;
             this.otherBand = otherBand;
             this.otherBandNoData = this.otherBand.Info.DoubleNoDataValue;
             this.transform = transform;
             this.verticalOffset = verticalOffset;
+
+            // The offsets are symmetric about the pixel position, so a single sample falls on it.
+            sampleOffsets = new double[samplesPerAxis];
+            for (int i = 0; i < samplesPerAxis; i++)
+                sampleOffsets[i] = (i + 0.5) / samplesPerAxis - 0.5;
+
             maskValSetter = SetToConstPixelProcessor.CreateSimple(mask, maskValue);
             this.errorUpdater = errorUpdater;
 
@@ -48,18 +67,45 @@
 
         public RasterInformation RasterInfo { get { return band.Info; } }
 
+        // Gets the mean of the valid samples within the target pixel. Returns false if fewer than
+        // half of the samples are valid; the mean itself may happen to equal the no-data value.
+        bool TrySampleOtherBand(int x, int y, out double value)
+        {
+            double sum = 0;
+            int validCount = 0;
+
+            foreach (double offsetY in sampleOffsets)
+            {
+                foreach (double offsetX in sampleOffsets)
+                {
+                    // The transform maps target pixel positions straight to fractional pixel
+                    // positions in the other band, which is sampled bilinearly there; no map
+                    // coordinates are involved.
+                    DVector2 posInOtherRaster = transform.Transform(new DVector2(x + offsetX, y + offsetY));
+                    double sample = otherBand.GetBilinear(posInOtherRaster.X, posInOtherRaster.Y);
+
+                    if (sample != otherBandNoData)
+                    {
+                        sum += sample;
+                        validCount++;
+                    }
+                }
+            }
+
+            bool isValid = 2 * validCount >= sampleOffsets.Length * sampleOffsets.Length;
+            value = isValid ? sum / validCount : otherBandNoData;
+            return isValid;
+        }
+
         public void ProcessPixel(int x, int y)
         {
-            // The transform maps target pixel indices straight to fractional pixel positions in
-            // the other band, which is sampled bilinearly there; no map coordinates are involved.
-            DVector2 posInOtherRaster = transform.Transform(new DVector2(x, y));
-            double otherBandVal = otherBand.GetBilinear(posInOtherRaster.X, posInOtherRaster.Y);
+            double otherBandVal;
 
-            if (otherBandVal != otherBandNoData)
+            if (TrySampleOtherBand(x, y, out otherBandVal))
             {
                 otherBandVal += verticalOffset;
 
-                // The count covers every valid sample, even one equal to the old value.
+                // The count covers every pixel with a valid value, even one equal to the old value.
                 AdjustedPixelsCount++;
 
                 if (errorUpdater != null)
@@ -77,7 +123,7 @@
             }
             else
             {
-                // A no-data sample clears the updater, the band and the mask at this pixel
+                // Too few valid samples clear the updater, the band and the mask at this pixel
                 // together.
                 if (errorUpdater != null)
                     errorUpdater.SetToNoData(x, y);
